The eagle eye map always chooses its own zoom and center from the markers on it. There is no way to make it show one particular area, for example to draw attention to a spot or to show a region with no markers yet. Let a caller hold the map on a chosen world center and span, with the usual content margin and easing, or at once through the immediate apply. Releasing the hold returns to fitting the markers, and clearing the map also releases it. A span of zero or less is ignored. Maps that never use this behave as before.

CalculationWorldScale is where the map decides what it aims at. Once past its interval check, it looks at the two marker tables. If both are empty it returns and the previous targets stay; otherwise it goes on to derive the view from the markers. Nothing in between lets a caller say which part of the world should be shown. ContentMargin and AutoScaleInterval are public, but they only tune the automatic fit.

The current values are also no place to intervene. m_WorldScale, m_WorldOffsetX and m_WorldOffsetZ follow the m_To targets, and ImmediatelyApplyScale copies those targets straight across. Anything written to the current values would be pulled back toward the targets, and anything written once to the targets would be overwritten by the next marker fit. The chosen area therefore has to be remembered and consulted each time targets are calculated.

So I keep a flag with a center and a span, and branch inside CalculationWorldScale just before the empty-table check. The position matters in both directions. Being after the interval check, a held map recalculates no more often than a fitting one. Being before the marker check, a hold works on a map with no markers at all. The branch stamps the timer, hands a zoom and center to BuildScaleXS and returns, so marker positions play no part while the hold lasts. The easing needs no second version, because it already chases whatever the targets are.

An alternative is a plain switch that turns automatic fitting off. That freezes the map wherever it happens to be and still gives the caller no way to say where it should look. Another is raising AutoScaleInterval to something huge, but that has the same gap, and a forced calculation ignores the interval anyway. Recalculating the held view on each interval, rather than once, also means a later change to WorldSize or ContentMargin is picked up without the caller repeating the request.

Take a WorldSize of 1000, the default ContentMargin of 10, and a request for center (300, -400) with span 240. Today, with no markers, the calculation returns at the count check and the targets do not move; with markers, the view follows them and the request cannot even be expressed. With the hold, the zoom target is 1000 / (240 + 10) = 4 and the center passed on is (300, -400), whatever markers exist. A span of 0 leaves everything as it is: SetFocus returns before storing anything, so an existing hold survives too. A span of -10 would otherwise divide by zero, which is why I reject non-positive values up front.

Both SetFocus and ClearFocus call CalculationWorldScale(true). Forcing it skips the wait for the interval, and it only sets targets, so the map still glides. On release it matters for a second reason: an unforced fit probably tolerates small zoom differences, which could leave the map at the held zoom when the fitted one is close to it. ClearFocus does nothing when no hold is active, so a stray call does not trigger an extra fit. If the map is empty at release, the existing count check keeps the last view.

Clear needs a decision as well. It empties the map for reuse, and a hold that outlived it would pin the next set of markers to an area chosen for the previous one. I drop the flag there. The class comment says the target is fitted around all markers, which is no longer the whole story, and the comment in ImmediatelyApplyScale mentions only a fit, so both get adjusted. Existing users, such as the fight window that exposes EagleEyeMap, never set a hold and stay on the marker path.

Tests should pin down the zoom of 4 and the requested center after an immediate apply, both with and without markers. They should also check that moving a marker during a hold leaves the view alone, that release returns to the marker fit, that Clear ends a hold, and that a span of 0 or below changes nothing.

@@ -3,7 +3,8 @@
  * through m_Scale (width or height divided by WorldSize), an eased zoom m_WorldScale and an eased
  * offset. Actors are textured atlas quads, grouped by depth, built into this widget's own geometry
  * in OnFill. Objs are cloned child widgets that are placed through their transforms. About every
- * 0.1 s OnUpdate fits a target zoom and center around all markers and steps the current values
+ * 0.1 s OnUpdate fits a target zoom and center around all markers, or around the area held by
+ * SetFocus, and steps the current values
  * toward them. ApplyScale then moves children and marks quads dirty, and Invalidate leads to
  * OnFill. WorldSize and the atlas must be set before markers are converted or added.
  */
@@ -366,6 +367,8 @@
     }
     public void Clear()
     {
+        // A held area belongs to the old content, so the next markers are fitted again.
+        m_IsFocused = false;
         // Colors and m_IDSeed are kept, so ids keep increasing after a Clear.
         m_ActorsIndexByID.Clear();
         m_ActorsIndexByDepth.Clear();
@@ -497,6 +500,13 @@
     /// </summary>
     public float ContentMargin = 10f;
 
+    /// 固定视野：为 true 时不再跟随标志点
+    private bool m_IsFocused = false;
+    private float m_FocusX = 0f;
+    private float m_FocusZ = 0f;
+    /// World units to show around the focus center, before ContentMargin is added.
+    private float m_FocusSpan = 0f;
+
     // 位移位置
     private float m_WorldOffsetX = 0f;
     private float m_WorldOffsetZ = 0f;
@@ -533,11 +543,43 @@
         }
     }
     /// <summary>
+    /// 固定显示指定的世界区域，直到 ClearFocus 或 Clear
+    /// </summary>
+    public void SetFocus(float centerX, float centerZ, float span)
+    {
+        // A span of zero or less has no usable zoom, so the current view is kept.
+        if (span <= 0f)
+        {
+            return;
+        }
+        m_IsFocused = true;
+        m_FocusX = centerX;
+        m_FocusZ = centerZ;
+        m_FocusSpan = span;
+        // Only sets the targets; OnUpdate eases toward them.
+        CalculationWorldScale(true);
+    }
+    /// <summary>
+    /// 取消固定区域，恢复自动缩放
+    /// </summary>
+    public void ClearFocus()
+    {
+        if (!m_IsFocused)
+        {
+            return;
+        }
+        m_IsFocused = false;
+        // Forced, so the held zoom is not kept when the fitted zoom is close to it.
+        CalculationWorldScale(true);
+    }
+
+    /// <summary>
     /// 立即应用缩放，跳过动画
     /// </summary>
     public void ImmediatelyApplyScale()
     {
-        // Forces a fit and copies the targets into the current values, so no easing steps follow.
+        // Forces a fit (or the held area) and copies the targets into the current values, so no
+        // easing steps follow.
         CalculationWorldScale(true);
         m_WorldScale = m_ToWorldScale;
         m_WorldOffsetX = m_ToWorldOffsetX;
@@ -555,6 +597,14 @@
         {
             // Skipped between intervals unless forced; the timer uses unscaled time, so pausing
             // the game does not stop it.
+            return;
+        }
+
+        // 固定视野时，不考虑标志点
+        if (m_IsFocused)
+        {
+            m_LastCalculationWorldScaleTime = Time.unscaledTime;
+            BuildScaleXS(m_WorldSize / (m_FocusSpan + ContentMargin), m_FocusX, m_FocusZ);
             return;
         }
 
